Two of the shared-state properties that keep dates in PlayerPrefs misbehave. If the stored install date cannot be read back, `TimeAfterInstall` throws on every access and never repairs the value. This happens when the text is empty, not a number, or outside the range of `DateTime`, and the ad logic reads this property. The daily rewarded-video counter stamps the day in the device culture's calendar. On devices whose calendar is not Gregorian, changing the language mid-day restarts the count. Both values should read back reliably whatever the device's culture and whatever the saved data holds.

`TimeAfterInstall` writes the current UTC tick count as a string the first time the "InstallDate" key is missing. After that it trusts whatever is stored. It calls `long.Parse` on `PlayerPrefs.GetString("InstallDate")` and passes the result to `new DateTime(installTicks, DateTimeKind.Utc)`. Each of those calls can throw. If the stored text is empty or contains anything but an integer, `long.Parse` throws a `FormatException`. If it is an integer that is negative or larger than the largest tick count a `DateTime` can hold, the constructor throws an `ArgumentOutOfRangeException`.

Take a stored value of "abc". Today the getter throws a `FormatException`. A stored value of "9000000000000000000" parses as a long, but it lies above `DateTime.MaxValue.Ticks`, so today the constructor throws. An empty string also reaches `long.Parse` and throws. An empty string is what `GetString` returns when the key exists but holds a value of another type. The ad mediation code compares `TimeAfterInstall.TotalHours` against an hour threshold, so the exception escapes into that code path.

The root cause is that the key is written only when `HasKey` is false. A damaged value is never replaced, so every later read fails the same way. The property never recovers on its own.

I want an unreadable value to be treated exactly like a missing one. The property should stamp the current time as the install date and return the span from it. For the "abc" case the new getter writes the current ticks and returns a span of practically zero. The next read then measures from that moment.

I considered wrapping the existing two calls in a try/catch. I prefer `long.TryParse` plus an explicit check against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. That spells out exactly which stored values are acceptable and does not use exceptions for an expected case. I also considered simply returning `TimeSpan.Zero` on bad data without rewriting it. That would leave the damage in place, and the span would stay at zero forever.

I will move the reading into a small private helper that reports success and hands back the date. The getter then has one branch: if the read fails, write now and use now. Parsing and writing both use `CultureInfo.InvariantCulture`, and parsing also uses `NumberStyles.Integer`. A positive tick count formats to plain ASCII digits under any culture, so values already on devices parse exactly as before, and nothing new is written in a different shape.

An install date that lies after the current clock still produces a negative span, as it does now. It is readable data, and changing what the property reports for it is not part of this fix.

The second problem is in `TodayAdViewsCount`. The getter compares the stored "TodayAdViewsDate" with `DateTime.Now.ToString("yyyy-MM-dd")`. The setter stores that same expression. A custom date format without an explicit provider uses the current culture, and that includes the culture's calendar. For cultures whose default calendar is not Gregorian, "yyyy" is not the Gregorian year. Thai, with its Buddhist era, is one: on a day that is 2024-05-10 in the Gregorian calendar, the stamp comes out as "2567-05-10".

Suppose a player watches five videos with the device set to Thai, so the stored stamp is "2567-05-10" and the count is 5. The player then switches the device to English the same day. The getter now computes "2024-05-10", sees a mismatch and returns 0. The daily count has restarted although the day has not changed. Switching back later in the day gives the same mismatch in the other direction. The counter is meant to follow the calendar day and nothing else.

The fix is to stamp the day with the invariant culture, which always uses the Gregorian calendar. I will put the stamp in one private helper that both the getter and the setter call, so the two sides can never format the day differently again.

I keep `DateTime.Now` rather than switching to `UtcNow`. The summary speaks of the current day, and for a player that means the local calendar day. Moving the boundary to UTC midnight would change when the count resets, which nobody is asking for. The key names and the "yyyy-MM-dd" pattern stay as they are.

For players on a Gregorian culture, the new stamp is character for character what is already stored, so their count carries on untouched. A player whose stored stamp was written under a non-Gregorian calendar sees the count start from zero once, on the first read after the update. After that the stamp is stable.

Besides the two properties, the file needs a `System.Globalization` import for `CultureInfo` and `NumberStyles`. The summary comments of both properties need updating to say how the values are now kept and what happens to an unreadable install date. Nothing public changes shape. The rewarded-video screen does `TodayAdViewsCount++` and keeps working as a get followed by a set. The ad code still reads `TimeAfterInstall.TotalHours` and now gets a number instead of an exception when the stored date is damaged.

Tests should pin down the following. With "InstallDate" set to "abc", to an empty string, or to a value above `DateTime.MaxValue.Ticks`, reading `TimeAfterInstall` must not throw. It must return a span close to zero, and afterwards the key must hold a digit string that parses back to a recent date. With a valid tick string from an hour ago, the span must be about one hour, proving old values are still honoured. For the counter, a test should set `CurrentCulture` to "th-TH", assign 3, switch `CurrentCulture` to "en-US" and read back 3. A last check that the stored date equals today's date formatted "yyyy-MM-dd" with the invariant culture confirms the stored format did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RC.Currency;
 using TORVATIA.Level;
 using UnityEngine;
@@ -177,19 +178,45 @@
 
         /// <summary>
         /// The time since the first run; the install date is kept in PlayerPrefs from the first
-        /// read on.
+        /// read on, as UTC ticks written with the invariant culture. A stored value that cannot be
+        /// read back as a date is treated as missing and replaced by the current time.
         /// </summary>
         public static TimeSpan TimeAfterInstall
         {
             get
             {
-                if (!PlayerPrefs.HasKey("InstallDate"))
-                {
-                    PlayerPrefs.SetString("InstallDate", DateTime.UtcNow.Ticks.ToString());
-                }
-                long installTicks = long.Parse(PlayerPrefs.GetString("InstallDate"));
-                return DateTime.UtcNow - new DateTime(installTicks, DateTimeKind.Utc);
-            }
+                DateTime installDate;
+                if (!TryReadInstallDate(out installDate))
+                {
+                    installDate = DateTime.UtcNow;
+                    PlayerPrefs.SetString("InstallDate", installDate.Ticks.ToString(CultureInfo.InvariantCulture));
+                }
+                return DateTime.UtcNow - installDate;
+            }
+        }
+
+        /// <summary>
+        /// Reads the install date kept in PlayerPrefs. False when there is none yet, or when the
+        /// stored text is not a tick count inside the range of DateTime.
+        /// </summary>
+        private static bool TryReadInstallDate(out DateTime installDate)
+        {
+            installDate = DateTime.MinValue;
+            if (!PlayerPrefs.HasKey("InstallDate"))
+            {
+                return false;
+            }
+            long installTicks;
+            if (!long.TryParse(PlayerPrefs.GetString("InstallDate"), NumberStyles.Integer, CultureInfo.InvariantCulture, out installTicks))
+            {
+                return false;
+            }
+            if (installTicks < DateTime.MinValue.Ticks || installTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            installDate = new DateTime(installTicks, DateTimeKind.Utc);
+            return true;
         }
 
         public static int SpinsAvailable
@@ -199,13 +226,15 @@
         }
 
         /// <summary>
-        /// Counts the rewarded videos of the current day; a new day starts again from zero.
+        /// Counts the rewarded videos of the current local day; a new day starts again from zero.
+        /// The day is stamped in the Gregorian calendar whatever the device's culture, so a change
+        /// of language or region during the day does not start the count over.
         /// </summary>
         public static int TodayAdViewsCount
         {
             get
             {
-                if (PlayerPrefs.GetString("TodayAdViewsDate", string.Empty) != DateTime.Now.ToString("yyyy-MM-dd"))
+                if (PlayerPrefs.GetString("TodayAdViewsDate", string.Empty) != TodayStamp())
                 {
                     return 0;
                 }
@@ -213,9 +242,18 @@
             }
             set
             {
-                PlayerPrefs.SetString("TodayAdViewsDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                PlayerPrefs.SetString("TodayAdViewsDate", TodayStamp());
                 PlayerPrefs.SetInt("TodayAdViewsCount", value);
             }
+        }
+
+        /// <summary>
+        /// The current local day as "yyyy-MM-dd", formatted with the invariant culture so the
+        /// stamp does not follow the calendar of the device's culture.
+        /// </summary>
+        private static string TodayStamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
